Removing or adding bookmarks while a client loops over the `_Bookmarks` collection is unreliable, because the loop walks the measurement's live collection and depends on how that collection reacts to being changed. In addition, only the call that obtains the enumerator goes through the STA invoker; the steps of the loop do not. A loop should visit the bookmarks that exist when it starts, in their order, leave out any that are removed before their turn, and not visit ones added meanwhile. Stepping should follow the same threading rule as every other member. Deleting selected bookmarks in a loop is an obvious automation task.

The private `GetEnumerator` passes `this.Bookmarks.GetEnumerator()` straight into an `ApiEnumerator`, together with a lambda that wraps each element in a new `MdaBookmark`. The enumerator that a client holds is therefore a cursor over the measurement's own collection. Nothing in this method separates the loop from changes made to that collection between two steps, and `Remove` changes it directly through `RemoveAt`.

That matters because clients have an ordinary reason to do both at once: they loop over the bookmarks, look at each one and delete those they do not want. Collections in the standard library invalidate their enumerators when they are changed, so `MoveNext` throws an `InvalidOperationException`. The measurement's collection probably behaves the same way. If it does not, and its enumerator simply keeps a position, the result is worse, because the loop skips elements without any error.

Take three bookmarks A, B and C, with A at index 0, and a loop body that calls `Remove(0)` while it handles A. The collection then holds B and C. With the present lines, the next step either throws or advances to position 1, which is now C, so B is never visited. Neither outcome is acceptable for a client that only wants to delete what it has just examined.

The second weakness is about threads. The interface member checks `m_STAInvoker.InvokeRequired` and, when necessary, re-enters itself through the invoker, but this covers only the creation of the enumerator. The later steps are calls on the returned object, and the lambda that reads `this.MdaMeasurement` and constructs the `MdaBookmark` contains no such check. Unless `ApiEnumerator` marshals by itself, which it probably does not and which should be checked, the collection is read on whatever thread the client happens to use.

Both weaknesses have the same cause: the enumerator is created correctly and then left alone with live data. I therefore want `GetEnumerator` to copy the bookmarks into an array while it already runs on the right thread, and to walk that array with a small private enumerator. The copy fixes the set and the order of the candidates, so a change to the measurement can no longer invalidate or shift the position.

A copy alone is not quite enough. If the loop body at A removes B, a plain copy still hands out B afterwards, although it no longer belongs to the measurement. A client could then set properties on it and lose the values without notice. So `MoveNext` asks the owner whether the next bookmark is still in the collection, and moves past it when it is not. In that example the position goes from 0 to 1, B is not found, the position goes on to 2, and C is returned. The following call returns false.

With the new lines, the first example also comes out right. The array holds A, B and C, removing A does not affect it, and the next step finds B at position 1 still present in the measurement. C follows, and then the loop ends. Calling `RemoveAll` inside the loop is the extreme case: no remaining candidate is found, so the next `MoveNext` runs to the end of the array and returns false.

Bookmarks added during the loop are not visited, because they are not in the array. I consider that the right rule, since a loop that adds a bookmark for each one it sees would otherwise risk never ending. A new call to `GetEnumerator` takes a new copy and includes them. `Reset` only puts the position back to -1 and keeps the same array, so a second pass covers the same candidates minus those removed in the meantime.

The membership test compares references. This fits the way the wrappers work, because the existing comment speaks of distinct wrapper objects over the same bookmarks, which implies that the collection keeps handing out the same underlying instances. It is still worth confirming, since a collection that created new objects on each enumeration would make every candidate look removed. Comparing timestamps or titles instead would be wrong, because two bookmarks may share them and the loop body may change them.

For threading, I let `MoveNext` use the owner's `m_STAInvoker` in the same way as the interface members, because it now reads the live collection. Creating the wrapper moves from the lambda into a method with the same check, so each `MdaBookmark` is constructed on the invoker's thread too. `Current` and `Reset` of the new enumerator touch only its own array and position, so they need no marshalling.

I considered building all the `MdaBookmark` wrappers up front and returning an enumerator over that list. It would be shorter, but it would hand out wrappers for removed bookmarks, and it would no longer check the connection when an element is fetched. I also keep `ApiEnumerator` as the object that clients receive, because COM clients consume that type today and I see no reason to give them a different one.

The connection check needs some care. `MdaMeasurement` creates the collection object and calls `TearDown` on it, and a client may still hold an enumerator at that point. Both the membership test and the wrapping go through the connection-checked properties, so a loop with candidates left fails in `EnsureConnected`, now in `MoveNext` instead of only when the element is wrapped. A loop whose array is already used up reads nothing from the measurement and simply returns false.

The cost is a scan of the collection for each step, so a full loop is quadratic in the number of bookmarks. Bookmarks are marks placed on a recording, so their number is probably small, and the scan stops at the first match. A hash set would not help, because the question is about the present state of the collection and the set would have to be rebuilt for each step.

Tests should pin down the removal of the current bookmark, the removal of a later one, `RemoveAll` and `Add` inside a loop, and an empty collection, where the first `MoveNext` returns false. One test should take an enumerator, tear the collection down and expect the connection failure on the next step. Another should run a loop from a thread for which `InvokeRequired` is true and check that it yields the same bookmarks in the same order. An undisturbed loop should still return a new wrapper for each bookmark.

@@ -6,13 +6,16 @@
  * member reaches the collection through the MdaMeasurement property, which checks the connection
  * first, so once TearDown clears the reference any further call fails in ApiGuard.EnsureConnected.
  * Item, GetEnumerator and Add wrap the underlying bookmarks in new MdaBookmark objects on each
- * call rather than caching them.
+ * call rather than caching them. An enumeration walks a copy of the bookmark list taken when it
+ * starts, so clients may add and remove bookmarks inside the loop; each of its steps that reads
+ * the measurement goes through m_STAInvoker as well.
  */
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementDataApi.InterfaceDefinitions;
 using dsmf = torneTec.ControlDesk.MeasureDataManagement.MeasurementFileServices;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementFileServices.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 
@@ -102,6 +105,10 @@
 
         }
 
+        /// <summary>
+        /// The enumeration covers the bookmarks that exist at the time of this call. Bookmarks
+        /// removed before their turn are skipped, bookmarks added later are not visited.
+        /// </summary>
         IEnumerator _Bookmarks.GetEnumerator()
         {
                  if (m_STAInvoker.InvokeRequired)
@@ -173,9 +180,17 @@
 
         private IEnumerator GetEnumerator()
         {
-            // The lambda wraps each element of the underlying enumeration in a new MdaBookmark, so
-            // enumerating twice yields distinct wrapper objects over the same bookmarks.
-            return new ApiEnumerator(this.Bookmarks.GetEnumerator(), bookmark => new MdaBookmark(this.MdaMeasurement, (dsmf.Bookmark)bookmark));
+            // Copied here, where the call already runs on the invoker's thread. Enumerating the
+            // measurement's own collection would break as soon as the loop body changes it.
+            List<dsmf.Bookmark> snapshot = new List<dsmf.Bookmark>();
+            foreach (dsmf.Bookmark bookmark in this.Bookmarks)
+            {
+                snapshot.Add(bookmark);
+            }
+
+            // The lambda wraps each element of the snapshot in a new MdaBookmark, so enumerating
+            // twice yields distinct wrapper objects over the same bookmarks.
+            return new ApiEnumerator(new SnapshotEnumerator(this, snapshot.ToArray()), element => this.WrapBookmark((dsmf.Bookmark)element));
         }
 
         private _Bookmark Item(int index)
@@ -216,7 +231,8 @@
         private void Remove(int index)
         {
             // Same check as Item, so an out-of-range index fails before RemoveAt changes the
-            // collection.
+            // collection. Running enumerations stay valid and skip the removed bookmark if they
+            // have not reached it yet.
             ApiGuard.EnsureValidIndex(index, this.Bookmarks.Count);
             this.Bookmarks.RemoveAt(index);
         }
@@ -228,6 +244,39 @@
             this.Bookmarks.Clear();
         }
 
+        /// <summary>
+        /// Creates the wrapper for an enumerated bookmark. The enumerator is used directly by the
+        /// client, so the switch to the invoker's thread has to happen here.
+        /// </summary>
+        private MdaBookmark WrapBookmark(dsmf.Bookmark bookmark)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<MdaBookmark, dsmf.Bookmark> STACall3 = new STAInvoker.STACallWrapper
+                <MdaBookmark, dsmf.Bookmark>(this.WrapBookmark);
+                return m_STAInvoker.Call(STACall3, bookmark);
+            }
+            else
+                return new MdaBookmark(this.MdaMeasurement, bookmark);
+        }
+
+        /// <summary>
+        /// Tells whether the measurement still contains the given bookmark.
+        /// </summary>
+        private bool ContainsBookmark(dsmf.Bookmark bookmark)
+        {
+            // Compared by reference, because different bookmarks may have equal contents.
+            foreach (dsmf.Bookmark candidate in this.Bookmarks)
+            {
+                if (object.ReferenceEquals(candidate, bookmark))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void EnsureConnected()
         {
             // Receives false once TearDown has nulled the field; the MdaMeasurement property calls
@@ -237,6 +286,68 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Walks a fixed copy of the bookmark list and skips the bookmarks that have been removed
+        /// from the measurement since the copy was taken.
+        /// </summary>
+        private sealed class SnapshotEnumerator : IEnumerator
+        {
+            private readonly MdaBookmarks owner;
+            private readonly dsmf.Bookmark[] snapshot;
+
+            // -1 before the first element, snapshot.Length after the last one.
+            private int position = -1;
+
+            internal SnapshotEnumerator(MdaBookmarks owner, dsmf.Bookmark[] snapshot)
+            {
+                this.owner = owner;
+                this.snapshot = snapshot;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.position < 0 || this.position >= this.snapshot.Length)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    return this.snapshot[this.position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // ContainsBookmark reads the measurement, so this step needs the invoker's thread.
+                if (this.owner.m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<bool> STACall3 = new STAInvoker.STACallWrapper<bool>(this.MoveNext);
+                    return this.owner.m_STAInvoker.Call(STACall3);
+                }
+
+                while (this.position < this.snapshot.Length)
+                {
+                    this.position++;
+                    if (this.position < this.snapshot.Length && this.owner.ContainsBookmark(this.snapshot[this.position]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void Reset()
+            {
+                this.position = -1;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private MdaMeasurement mdaMeasurement;
